Document groups store a French name and descriptions in French, German and English, but the tree, the caption, the parent group name and the lookup list only ever show the default name and description. A French-speaking user therefore gets untranslated group names although the translations have been entered.

Show a group's name and description in the language of the user interface wherever the group presents itself, falling back to the default text when no translation is filled in. Lookup rows must keep their ID and Naam columns. Other code should also be able to ask for the texts in a language it chooses.

The class stores more text than it shows. There is a Naam and a NaamF, and an Omschrijving with French, German and English variants, yet everything the group uses to present itself reads only the default pair. DisplayValue and Column1Text return Naam, Column2Text returns Omschrijving, Moedergroep returns Parent.Naam, and the caption formats Naam into its text. The lookup query selects g.ID and g.Naam. None of these looks at a translation.

The caption makes the gap most awkward. Its format string and the text for a new record come from the Vertalingen resources, so they are probably translated already, following the culture of the user interface. The name placed inside that text is always the default one. A user working in French would then read a French label around an untranslated name, even when NaamF is filled in.

The translations are worth trusting because the program already maintains them. The business logic for document groups checks whether NaamF and OmschrijvingF are empty on an item, and it assigns OmschrijvingE from an edited value. The database check that creates groups sets OmschrijvingD to the name. So the data has a life of its own and only its presentation is missing.

The cause is simply that no member answers the question "what is this group called in language X". If I put a language test in each getter, the same rule would be repeated across DisplayValue, the columns, the caption and Moedergroep, and the copies would drift apart. I want one place that picks the name and one that picks the description, with the getters asking those.

I make them methods, NaamInTaal and OmschrijvingInTaal, and not properties. This is a persistent class whose properties carry editing and lookup attributes, and a framework of that sort probably inspects properties. A method stays out of that. It also allows an optional culture argument: without it the current user interface decides, with it a caller can request, say, the French name for a French document while the screen is in another language.

Naam itself must remain the stored default. Letting its getter return the translation would be the shortest route, but it would be wrong: an edit screen bound to Naam would show the French text, saving could write it into the default column, and any query or business rule on Naam would mean something different in memory than in the database. The stored properties therefore keep their meaning and only the presentation changes.

For the language I compare the two-letter code of the culture and not its full name. A user interface set to fr-BE and one set to fr-FR both give "fr", so regional variants need no list. The culture is CultureInfo.CurrentUICulture, because this is about texts on the screen; CurrentCulture governs number and date formats and may legitimately differ. Any code I do not recognise, including that of the invariant culture, gets the default texts.

The two methods are deliberately not symmetrical. A name has only a French variant, while a description has French, German and English ones. With an English user interface the first column keeps showing Naam and the second can show OmschrijvingE. I would rather state that in the comment than invent a translated name from a description, which can be much longer and serves another purpose.

The fallback matters as much as the translation. An empty NaamF must never produce a blank node in the tree, so a null or empty translation yields the default text. If the default is empty too, the result is exactly that default, which is what the getters return today. I test with string.IsNullOrEmpty and not for white space, since the lookup query has to apply the same rule in the database and I want both to agree.

Take a group with Naam "Facturen" and NaamF "Factures" under fr-BE. Today DisplayValue and Column1Text give "Facturen"; with the new getters they give "Factures", and so does Moedergroep on a child of that group. If NaamF is empty, the result is still "Facturen". Under nl-BE nothing moves, because "nl" matches none of the language codes. Now take Omschrijving "Alle facturen" and OmschrijvingE "All invoices" under en-GB: Column2Text goes from "Alle facturen" to "All invoices", while the first column stays "Facturen".

The lookup list needs separate care, because a method of mine cannot be translated into SQL. I choose the projection before building the query: for French it selects NaamF or, when that is empty, Naam, and for every other language it selects Naam as it does now. The conditional is written inline so XPO can turn it into a database expression. Both projections have the columns ID and Naam with the same types, so whoever binds to those names still finds them. The filter keeps running against the stored group, before the projection, so a predicate passed in matches the same rows. The language is fixed when the method is called, although the query still runs only on enumeration.

I do not add a culture parameter or an overload to GetQueryableLookupList. Its general signature, with a plain Expression as argument, suggests that it is probably found by name through the framework, and a second method of the same name could make such a call ambiguous. It still has to be checked whether a consumer sorts or filters on the Naam column afterwards; XPO should then apply that to the selected expression, which is what a French user would expect.

DisplayValue is the member whose change could be noticed furthest away. If some code uses it as a key or to build a stored name, it would now vary with the language; that should be checked, and such code ought to read Naam instead. The known callers in the document control work with flags, icons and IDs, so this does not touch them. In the caption, the branch for a new record keeps its resource text, and in Moedergroep a group without a Parent still gives an empty string.

Tests should pin the choice of text per language with explicit cultures, so that they do not depend on the machine: fr-BE and fr-FR both give NaamF, de-DE and en-GB give the default name but their own description, and nl-BE gives the defaults. Each translated case needs a twin with an empty translation. One test should set CurrentUICulture and read DisplayValue, both columns, the caption and Moedergroep. The lookup query deserves a run against a real data layer in French, with one filled and one empty NaamF, to confirm both the translation of the conditional and the column names.

@@ -6,10 +6,13 @@
  * ClsGuid, and LockFolder, IsParentExportGeimplementeerd, IsLockedKlant and SetIcon all depend on
  * that walk. The child-group count is cached in a field until a reload is asked for, while
  * ChildGroepen queries again on each read. FindChildren and FindChildrenMetExport fill a list that
- * the caller supplies with the IDs of leaf groups.
+ * the caller supplies with the IDs of leaf groups. NaamInTaal and OmschrijvingInTaal choose the name
+ * and the description for a language and fall back to Naam and Omschrijving. The tree columns, the
+ * caption, Moedergroep and the lookup list show the texts in the language of the user interface.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Xml.Serialization;
@@ -79,6 +82,12 @@
                 return _childGroepen;
             }
         }
+
+        // Two-letter ISO codes of the languages that have their own columns. Every other language
+        // uses Naam and Omschrijving.
+        private const string TaalFrans = "fr";
+        private const string TaalDuits = "de";
+        private const string TaalEngels = "en";
 
         private Applicatie _applicatie;
         private bool _beschermd;
@@ -101,17 +110,19 @@
 
         public override string DisplayValue
         {
-            get { return Naam; }
+            // Follows the language of the user interface. Code that needs the stored name, whatever
+            // the language, should read Naam.
+            get { return NaamInTaal(); }
         }
 
         public override string Column1Text
         {
-            get { return Naam; }
+            get { return NaamInTaal(); }
         }
 
         public override string Column2Text
         {
-            get { return Omschrijving; }
+            get { return OmschrijvingInTaal(); }
         }
 
         public override string Column3Text
@@ -138,15 +149,17 @@
         public override string Caption
         {
             // A record that has not been saved yet shows the Toevoegen resource text in place of
-            // Naam, because it may not have a name yet.
-            get { return string.Format(Vertalingen.Literals.Resources.Documentgroep_Caption_Documentgroep____0_, !IsNewRecord ? Naam : Vertalingen.Literals.Resources.Documentgroep_Caption_Toevoegen); }
+            // its name, because it may not have a name yet. A saved record shows its name in the
+            // language of the user interface.
+            get { return string.Format(Vertalingen.Literals.Resources.Documentgroep_Caption_Documentgroep____0_, !IsNewRecord ? NaamInTaal() : Vertalingen.Literals.Resources.Documentgroep_Caption_Toevoegen); }
         }
 
         [EditCategory("Algemeen")]
         public string Moedergroep
         {
-            // Gives an empty string for the root group, which has no Parent.
-            get { return Parent != null ? Parent.Naam : string.Empty; }
+            // Gives the parent's name in the language of the user interface, and an empty string
+            // for the root group, which has no Parent.
+            get { return Parent != null ? Parent.NaamInTaal() : string.Empty; }
         }
 
         [Caption("Applicatie")]
@@ -375,6 +388,53 @@
             }
         }
 
+        /// <summary>
+        /// Gives the name in the language of the given culture, or in the language of the user
+        /// interface when no culture is given. Only French has a name of its own, so every other
+        /// language gets Naam. An empty French name also gives Naam.
+        /// </summary>
+        public string NaamInTaal(CultureInfo cultuur = null)
+        {
+            if (TaalCode(cultuur) == TaalFrans)
+                return VertalingOfStandaard(NaamF, Naam);
+
+            return Naam;
+        }
+
+        /// <summary>
+        /// Gives the description in the language of the given culture, or in the language of the
+        /// user interface when no culture is given. French, German and English have a description
+        /// of their own. Other languages, and empty translations, get Omschrijving.
+        /// </summary>
+        public string OmschrijvingInTaal(CultureInfo cultuur = null)
+        {
+            switch (TaalCode(cultuur))
+            {
+                case TaalFrans:
+                    return VertalingOfStandaard(OmschrijvingF, Omschrijving);
+                case TaalDuits:
+                    return VertalingOfStandaard(OmschrijvingD, Omschrijving);
+                case TaalEngels:
+                    return VertalingOfStandaard(OmschrijvingE, Omschrijving);
+            }
+
+            return Omschrijving;
+        }
+
+        private static string TaalCode(CultureInfo cultuur = null)
+        {
+            // The two-letter code is the same for all regions of a language, so fr-BE and fr-FR
+            // both give "fr".
+            return (cultuur ?? CultureInfo.CurrentUICulture).TwoLetterISOLanguageName;
+        }
+
+        private static string VertalingOfStandaard(string vertaling, string standaard)
+        {
+            // GetQueryableLookupList applies the same rule inside its query, so the two have to
+            // stay equal.
+            return string.IsNullOrEmpty(vertaling) ? standaard : vertaling;
+        }
+
         public bool GroepExists(string clsguid)
         {
             // Queries through DefaultSession instead of this object's Session, checking for any
@@ -457,11 +517,22 @@
             // matches every group.
             System.Linq.Expressions.Expression<Func<Documentgroep, bool>> wherePredicate = (expression as System.Linq.Expressions.Expression<Func<Documentgroep, bool>>) ?? (g => true);
 
+            var groepen = doclist.Where(wherePredicate);
+
             // Returns a deferred query of ID and Naam rows, which only runs when it is enumerated.
-            var list = doclist.Where(wherePredicate)
-                .Select(g => new { g.ID, g.Naam });
-
-            return list;
+            // The language is chosen here, when the query is built. In French the Naam column holds
+            // NaamF where that is filled in. The choice is written out inside the query because
+            // NaamInTaal cannot be translated to SQL.
+            if (TaalCode() == TaalFrans)
+            {
+                return groepen.Select(g => new
+                {
+                    g.ID,
+                    Naam = string.IsNullOrEmpty(g.NaamF) ? g.Naam : g.NaamF
+                });
+            }
+
+            return groepen.Select(g => new { g.ID, g.Naam });
         }
 
         public Documentgroep ParentDataclass()
